The lock panel says the same things twice. Opening and closing each carry their own copy of the scaling loop, the two factors are drawn by repeated lines, and a pressed digit is turned into displayed text in two different ways inside nested branches. Anyone adjusting the animation speed or the factor range has to find and match both copies. Please simplify this so that each rule is stated once and answer entry reads straight through. What the player sees, the effect of right and wrong answers, and the public methods and fields must stay as they are.

The class does three small jobs: it draws a question, collects two digits, and scales the panel in and out. Each is written with more code than it needs, and in each the surplus is a second statement of something already said. I want one statement per rule, with nothing different on screen.

The clearest case is the animation. openAnimation and closeAnimation contain the same loop: compare the distance to a target with 0.01, move by 8 * Time.deltaTime, yield, then snap. The only difference is Vector3.one against Vector3.zero. If someone changes the 8 in one place, the panel opens and closes at different speeds and nothing points out the mismatch. The target is the natural parameter, so a single coroutine taking a Vector3 covers both.

Both coroutines also end with a StopCoroutine call that names themselves. It is the last statement in each body, so there is nothing left to stop. They are also started from an IEnumerator rather than by name, and the string overload only matches coroutines started by name. In openAnimation the yield before that call only delays the end of a finished routine. All of that can go. In closeAnimation the yield matters, because it leaves a frame between the snap to zero and Destroy, so I keep it there.

closeAnimation stays as its own coroutine, because it has a job that opening does not: destroying the object once the shrink is over. It waits for the shared coroutine, then for one more frame, then destroys. The alternative is a flag on the shared coroutine saying whether to destroy at the end, but that mixes lifetime into a routine that should only know about scale. hideFunc still starts closeAnimation.

In questionFunc the pair of lines that draws a number and writes it to a Text appears twice, with the range 4 to 10 repeated. The comment above argues that every product has two digits, and that argument rests on both ranges being 4 to 10. Moving the draw into a helper that takes the Text and returns the number puts the range in one place, right beside the comment that depends on it. C# evaluates the operands of a multiplication from left to right, so text1 is still drawn and filled before text2, and the random sequence is consumed in the same order.

setAnswer is the densest part. It has an outer test on the list count, an inner split between first and second digit, and a further split between wrong and right. The text is written by one expression for one digit and another for two. Yet both expressions are the same rule: multiply what is there by ten and add the new digit. Starting from zero, the first press yields the digit itself, and the second yields tens plus units.

That makes the list unnecessary. It never holds more than two entries, and its contents are only ever read back to build the number. I replace it with the number so far and a count of digits. The count cannot be dropped in favour of checking whether the number is below ten, because a leading zero would then be mistaken for no press at all. With the list gone, the System.Collections.Generic import has no remaining use in the class, so it goes too.

With that in place the method can read from top to bottom. If two digits are already in, return. Take the digit and show the number. If only one digit is in, return. If the answer is wrong, reset and return. Otherwise log and schedule userCenterFunc. Early returns suit this better than an else chain, since each condition simply ends the handling of that press, and the success path ends up at the outermost level.

Take the factors 7 and 8, so trueAnswer is 56. Today pressing 5 stores it in the list and shows "5"; pressing 6 computes 5 * 10 + 6, shows "56" and invokes userCenterFunc after 0.1 seconds. In the new form the first press gives 0 * 10 + 5, shown as "5", and the second gives 5 * 10 + 6, shown as "56", with the same Invoke. A third press does nothing in either form, because the digits are deliberately left in place after a correct answer.

Now the same factors with 5 and 7. Today 57 differs from 56, so questionFunc draws new factors, the list is cleared and the text becomes "?". The new code does this in the same order, with two assignments to zero in place of the clear. Both have to be reset: a leftover number would corrupt the next answer, and a leftover count would swallow the next presses. A leading zero also matches: 0 then 5 shows "0", then computes 5, which is treated as wrong just as it is now.

There is one timing point to be honest about. Waiting on a nested coroutine resumes the outer one when the inner one finishes, so an ordinary close keeps its shrink, its snap and its extra frame. If hideFunc runs when the scale is already zero, the inner coroutine finishes without yielding, and the wait might cost one additional frame before Destroy. Nothing would be visible at that scale, so I accept it.

I also leave one existing behaviour alone. If hideFunc is called while the panel is still opening, both coroutines run and pull the scale in opposite directions. That is so today, and the self-naming StopCoroutine calls never prevented it. Deciding which animation should win would be a change of behaviour, and it does not belong in a simplification.

Tests already read text1 and text2 from the panel, enter one more than the product, expect "?" and then enter the right digits, so those public members and setAnswer keep their names and types. That sequence is also the best guard for the reset, since a correct answer straight after a wrong one works only if both the number and the count start again from zero. Worth pinning down besides are the single digit shown after the first press, an ignored third press after a correct answer, and a panel that reaches a scale of exactly one when opened and is destroyed after hideFunc.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -17,7 +16,9 @@
     public Text text2;
     public Text answerText;
 
-    private List<int> numList = new List<int>();
+    // The digits pressed so far, read as one number, and how many of them there are.
+    private int enteredNum = 0;
+    private int digitCount = 0;
     private int trueAnswer = 0;
 
     private Transform lockBG;
@@ -34,65 +35,61 @@
     void Start()
     {
 
-        StartCoroutine(openAnimation());
+        StartCoroutine(scaleTo(Vector3.one));
         questionFunc();
     }
 
     public void questionFunc()
     {
 
+        trueAnswer = drawFactor(text1) * drawFactor(text2);
+
+    }
+
+    // Draws a random factor, shows it in factorText and returns it.
+    private int drawFactor(Text factorText)
+    {
         // Range on ints excludes the maximum, so each factor is 4 to 9. Every product is then
         // between 16 and 81, always two digits.
-        int num1 = UnityEngine.Random.Range(4, 10);
-        text1.text = num1.ToString();
-
-        int num2 = UnityEngine.Random.Range(4, 10);
-        text2.text = num2.ToString();
-
-        trueAnswer = num1 * num2;
-
+        int num = UnityEngine.Random.Range(4, 10);
+        factorText.text = num.ToString();
+        return num;
     }
 
     public void setAnswer(int ans)
     {
 
-        // The first digit is shown alone, and the second completes the answer. After a correct
-        // answer the list is not cleared, so further presses are ignored.
-        if (numList.Count < 2)
+        // After a correct answer the digits are not cleared, so further presses are ignored.
+        if (digitCount == 2)
         {
-            numList.Add(ans);
+            return;
+        }
 
-            if (numList.Count == 1)
-            {
-                answerText.text = numList[0].ToString();
-            }
-            else
-            {
-                // The first digit is the tens. For example, 5 then 6 gives 56, which matches 7 ×
-                // 8.
-                int answNum = numList[0] * 10 + numList[1];
-                answerText.text = answNum.ToString();
-                if (answNum != trueAnswer)
-                {
-                    // A wrong answer draws new factors and clears the digits before "?" is shown
-                    // again.
-                    questionFunc();
-                    numList.Clear();
-                    answerText.text = "?";
-                }
-                else
-                {
+        // The first digit becomes the tens once the second arrives. For example, 5 then 6 gives
+        // 56, which matches 7 × 8.
+        enteredNum = enteredNum * 10 + ans;
+        digitCount++;
+        answerText.text = enteredNum.ToString();
 
-                    Debug.Log("-----------调用用户中心");
-                    // userCenterFunc is invoked by name after 0.1 s.
-                    Invoke("userCenterFunc", 0.1f);
+        // The first digit is shown alone, and the second completes the answer.
+        if (digitCount < 2)
+        {
+            return;
+        }
 
-                }
-            }
+        if (enteredNum != trueAnswer)
+        {
+            // A wrong answer draws new factors and clears the digits before "?" is shown again.
+            questionFunc();
+            enteredNum = 0;
+            digitCount = 0;
+            answerText.text = "?";
+            return;
+        }
 
-
-
-        }
+        Debug.Log("-----------调用用户中心");
+        // userCenterFunc is invoked by name after 0.1 s.
+        Invoke("userCenterFunc", 0.1f);
 
     }
 
@@ -108,31 +105,23 @@
         StartCoroutine(closeAnimation());
     }
 
-    IEnumerator openAnimation()
+    IEnumerator scaleTo(Vector3 target)
     {
-        // The scale moves 8 units per second and is snapped to exactly one once within 0.01.
-        while (Vector3.Distance(lockBG.localScale, Vector3.one) > 0.01f)
+        // The scale moves 8 units per second and is snapped to exactly target once within 0.01.
+        while (Vector3.Distance(lockBG.localScale, target) > 0.01f)
         {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.one, 8 * Time.deltaTime);
+            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, target, 8 * Time.deltaTime);
             yield return null;
         }
-        lockBG.localScale = Vector3.one;
-        yield return null;
-        StopCoroutine("openAnimation");
+        lockBG.localScale = target;
     }
 
     IEnumerator closeAnimation()
     {
-        while (Vector3.Distance(lockBG.localScale, Vector3.zero) > 0.01f)
-        {
-            lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.zero, 8 * Time.deltaTime);
-            yield return null;
-        }
-        lockBG.localScale = Vector3.zero;
+        yield return StartCoroutine(scaleTo(Vector3.zero));
         yield return null;
         // The lock is destroyed only after it has shrunk to zero.
         Destroy(gameObject);
-        StopCoroutine("closeAnimation");
     }
 
 }
